An address object record holds street, house number, letter, addition, zipcode and city as separate strings and offers no readable form, so every screen or letter must assemble the address itself and cope with empty parts. The record should supply its own one-line address, such as "Kerkstraat 12A-3, 1234 AB Utrecht", and also the complete house number alone. Missing or blank parts must leave no stray spaces, dashes or commas. A Dutch zipcode should appear as four digits, a space and two capitals; any other zipcode appears as entered, trimmed. The stored properties and the serialized form must stay unchanged.

The record is a plain data carrier. HouseLetter, HouseNumberAddition and City are automatic string properties with a DataMember attribute, and the header comment says that house number, letter and addition are separate strings kept unparsed and unchecked. That suits storage, but nothing here puts the parts together again. Any code that wants to show an address has to know the order, the separators and what to do when a part is empty.

The house number is where this goes wrong most easily. With HouseNumber "12", no letter and HouseNumberAddition "3", simple concatenation gives "123", which is a different house. Joining everything with spaces avoids that, but a null or blank letter then leaves a double space. The rule belongs next to the three properties it concerns, so I put GetFullHouseNumber directly after HouseNumberAddition. It attaches the letter to the number and sets the addition apart with a dash.

GetAddressLine follows City and builds on that. It joins street and house number with a space, zipcode and city with a space, and then the two halves with a comma and a space. Take StreetName "Kerkstraat", HouseNumber "12", HouseLetter "A", HouseNumberAddition "3", Zipcode "1234ab" and City "Utrecht". Today the record only gives back those six strings. With the new method it also gives "Kerkstraat 12A-3, 1234 AB Utrecht", while Zipcode itself still reads "1234ab".

Empty parts are handled in one helper, JoinParts, which trims each part, drops those with no text left and joins the rest. With StreetName "Dorpsweg", HouseNumber "7", a blank HouseLetter, a null HouseNumberAddition, Zipcode "8000" and City " Zwolle ", the result is "Dorpsweg 7, 8000 Zwolle". If street and house number are both missing, the first half is empty and the comma disappears with it. A record with none of these parts gives an empty string rather than null, so a caller can display it directly.

The house number needs two decisions of its own. Without a HouseNumber, a letter or addition means nothing, so GetFullHouseNumber returns an empty string instead of something like "A-3". Some sources may also deliver the addition with its own dash, so I strip leading dashes and spaces from it before adding one. "-3" and "3" therefore both lead to "12-3", and an addition that is only a dash counts as absent.

For the zipcode I remove spaces and convert to upper case, then test for exactly four digits followed by two letters from A to Z. Only a value of that shape is rewritten, so "1234ab", "1234 AB" and " 1234  ab " all become "1234 AB". Anything else, such as the incomplete "8000" or a foreign code, comes back trimmed but otherwise as entered. Rejecting such values would go against a class that deliberately leaves its input unchecked, and guessing at a correction would hide bad data.

I considered normalizing in the property setters, but that would change the values that callers read back and that the serializer writes. A stored address string with its own DataMember attribute would be worse still: it would alter the contract and could fall out of step with its parts. The new members therefore carry no DataMember attribute and are computed on each call. I make them methods rather than read-only properties because code that enumerates public properties, for example for data binding or another serializer, would probably pick up a property. The header comment names DataContractSerializer and describes the write order, so I extend it to say that the composed text is never written.

Apart from the header comment, the only supporting change is the System.Linq import, which JoinParts and the zipcode test both use. The private helpers go after Subscribed, at the end of the class, so that the serialized properties stay easy to read as a list. They are static because they work only on their arguments.

Tests should pin down the full example above, the "12" with "3" case giving "12-3", an addition that already starts with a dash, a letter without a house number, and a record with every part null. For the zipcode they should cover lower case, an inner space, and a value such as "8000" that must pass through. One more test should serialize a filled record and check that the output contains no element for the composed address, and that reading both methods leaves the source properties as they were. Screens that already build an address themselves probably exist, and moving them over can happen separately.

@@ -2,9 +2,12 @@
  * Holds one address object record as an Entity subclass sent through DataContractSerializer. The
  * base class members are written first, then this class's Order 0 members in alphabetical order.
  * Subscribed is written last because it alone has Order 1. House number, letter and addition are
- * separate strings that the class keeps unparsed and unchecked.
+ * separate strings that the class keeps unparsed and unchecked. GetFullHouseNumber and
+ * GetAddressLine compose display text from the address parts on each call. They are not data
+ * members, so the composed text is never written.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VelviVia.Entities.Government
@@ -36,8 +39,35 @@
         [DataMember(Order = 0)]
         public string HouseNumberAddition { get; set; }
 
+        /// <summary>
+        /// Returns number, letter and addition as one text, such as "12A-3". The dash keeps a
+        /// numeric addition apart from the number. Empty when there is no house number.
+        /// </summary>
+        public string GetFullHouseNumber()
+        {
+            string number = Clean(HouseNumber);
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string addition = Clean(HouseNumberAddition).TrimStart('-', ' ');
+            return JoinParts("-", number + Clean(HouseLetter), addition);
+        }
+
         [DataMember(Order = 0)]
         public string City { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line, such as "Kerkstraat 12A-3, 1234 AB Utrecht".
+        /// Missing parts are left out together with their separators.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string street = JoinParts(" ", StreetName, GetFullHouseNumber());
+            string place = JoinParts(" ", FormatZipcode(Zipcode), City);
+            return JoinParts(", ", street, place);
+        }
 
         /// <summary>
         /// StartDate, EndDate and SourceDocumentDate cannot be null, so one that was never set
@@ -78,5 +108,27 @@
 
         [DataMember(Order = 1)]
         public bool Subscribed { get; set; }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(Clean).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Writes a Dutch zipcode as "1234 AB" and returns any other value trimmed.
+        /// </summary>
+        private static string FormatZipcode(string zipcode)
+        {
+            string compact = Clean(zipcode).Replace(" ", string.Empty).ToUpperInvariant();
+            bool isDutch = compact.Length == 6
+                && compact.Take(4).All(c => c >= '0' && c <= '9')
+                && compact.Skip(4).All(c => c >= 'A' && c <= 'Z');
+            return isDutch ? compact.Insert(4, " ") : Clean(zipcode);
+        }
     }
 }
